Every test that starts without a saved game makes a new random folder for PlayerPrefs under the system temp directory, and nothing ever deletes it. Over many test runs these folders pile up with stale saved games. Each fresh start should remove the folder of the run before it, unless that saved game is being kept. The last folder should go when the test process exits.

Today `fresh` calls `Host.reset()` and then, unless `keepPrefs` is set, creates a new directory under the temp path, in "game-tests" with a random name. It stores the path in the static `prefs` and hands it to `Host.setPrefsFolder`. The old value of `prefs` is simply overwritten. Whatever the previous test saved stays on disk. Suppose three tests in a row call `TestGame.boot()`. Today that leaves three folders behind, and a whole suite leaves one per test on every run. With the new lines, each new folder replaces the old one. Only the current test's folder exists, and it disappears at process exit.

The natural place to clean up is the `!keepPrefs` branch. That branch is exactly where the old saved game stops being reachable. `boot(true)` and `fresh(true)` deliberately reuse `prefs` so a test can check what survives a restart. That path must not delete anything, so deletion belongs inside the same condition that creates the new folder. The branch runs after `Host.reset()`. By then the engine has probably let go of the old folder, so deleting it is safe. The last test's folder has no later `fresh` to remove it. I hook `AppDomain.CurrentDomain.ProcessExit` once, guarded by a static flag, because `fresh` runs many times per process. I considered deleting the whole "game-tests" parent at startup instead. That would touch folders of another test process running at the same time, so I only remove the folder this process made.

I keep the delete in one small private helper, `dropPrefs`, used by both the branch and the exit hook. It checks that `prefs` is set and that the directory still exists, deletes it recursively, and clears `prefs`. Clearing it does not matter to `fresh`, because the branch sets `prefs` again right after the delete. A first-ever `fresh(true)` still passes null, as it does today, so that case is unchanged. I do not swallow an `IOException` from the delete. If the engine still holds a file open after `Host.reset()`, that is a leak the tests should notice rather than hide.

Nothing callers see changes. `fresh()` and `boot()` still give a test empty PlayerPrefs. `boot(true)` after a previous boot still sees the saved game, because the `keepPrefs` path never reaches the delete. The signature, the folder layout and the order of the resets stay as they are. Test parallelization is disabled for the assembly, so no other test is using the previous folder when it is removed.

A test could pin this down from within the game's own tests. After a `boot()` that writes a save, a second `boot()` should start with the defaults. After a `boot(true)`, the save should still be there. The existing garage tests that call `boot` and then `boot(true)` already exercise the keep path, and they should still pass unchanged.

@@ -18,6 +18,15 @@
 {
 	public const float salt = -928746f;
 	static string prefs;
+	static bool cleanupHooked;
+
+	// Removes the PlayerPrefs folder of the run before, so a suite leaves no saved games in the temp folder.
+	static void dropPrefs()
+	{
+		if (prefs != null && Directory.Exists(prefs))
+			Directory.Delete(prefs, true);
+		prefs = null;
+	}
 
 	// A new process: the engine, and the statics that the game or a test changes, as a start has them;
 	// empty PlayerPrefs unless the saved game is kept.
@@ -37,7 +46,15 @@
 		typeof(RaceScene).GetField("fpsChecked", s).SetValue(null, false);
 		((System.Collections.IList)typeof(MsgFacade).GetField("mediators", s).GetValue(null)).Clear();
 		if (!keepPrefs)
+		{
+			dropPrefs();
 			Directory.CreateDirectory(prefs = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName()));
+		}
+		if (!cleanupHooked)
+		{
+			cleanupHooked = true;
+			System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => dropPrefs();
+		}
 		Host.setPrefsFolder(prefs);
 	}
 
